The box scan tests for issue, issue preparation, goods receipt and sales return slips claim that a line kept in pieces fills only up to its room. Every line in them starts with nothing taken, though, so room and planned amount are the same number. A manager that ignored what a line already holds would still pass. All four tests should also cover lines that are partly filled or already full, with the scanned boxes matching the pieces still missing and both lines ending at exactly 12. The present two-box case must stay.

The four box scan tests share one scenario. Two lines of item 501 are kept in pieces, each is planned at 12, and two boxes of 12 are scanned. The assertion wants 12 on each line. Their names promise more than that: they say a line is filled only up to its room, and room is the planned amount less whatever the line already holds.

With both lines at zero, that subtraction never matters. Room is 12 and the planned amount is 12, so a manager comparing the scan against the planned amount alone gives the same answer as one that works out the remaining space. The present case does catch a line swallowing all 24 pieces, which its own comment mentions as a result of 24 and 0. It cannot catch a manager that forgets the quantity already taken.

That is a realistic mistake, because a slip is usually scanned in several goes. The second scan meets lines that the first one left half done, and that is the moment an operator would see a line climb past its plan. A test about room ought to include at least one line where room and plan are different numbers.

Take lines already holding 3 and 9, and one box scanned. The box is 12 pieces, and the lines are missing 9 and 3. A manager that respects room puts 9 on the first and 3 on the second, ending at 12 and 12. One that treats the planned 12 as free space puts the whole box on the first line and ends at 15 and 9. The present starting values never produce that difference; the new ones do.

The existing case goes on giving what it gives now. Lines at 0 and 0 with two boxes make 24 pieces, and the expected result is still 12 and 12. I keep it as the first row of the data, so no check is lost, and the assertions in all four tests stay exactly as they are.

I also want a line that is already full. With 12 and 0 and one box, the first line has no room and the whole box belongs to the second. A fill that ignores the quantity taken would leave 24 and 0. The mirrored start, 0 and 12, looks redundant if lines are visited from the front, but it is the row that exposes the same mistake in a manager that starts from the last line.

I choose the amounts so that the boxes always contain exactly the pieces still missing. That makes the expected result 12 and 12 whichever line is filled first. Had I scanned one box onto two empty lines, I would have had to decide between 12 and 0 or 0 and 12, and so pin an order that these tests do not speak about. Scanning more than the remaining room would likewise force a decision about the surplus, which is a separate question.

The amounts are also kind to floating point. If a manager converts the room into boxes before comparing, 9 pieces are 0.75 of a box and 3 pieces are 0.25, both of which a double holds exactly. The exact comparison against 12 therefore needs no tolerance. A start such as 5 and 7 could bring rounding into a test that is not about rounding.

Four separate sets of inline rows would work, but the same numbers would then be repeated on each test and could drift apart. The four managers are meant to obey one rule, so one shared table of starting quantities and box counts fits better. Each row gets a short comment on what it is for, which spares the test bodies from explaining every combination. The box count is a whole number, just as the literal 2 is today.

I considered leaving the present tests alone and writing a second set beside them. That would duplicate the arrangement, the scan call and the assertion four times over only to change three values. Turning each test into a parameterised one keeps its name and its single statement of the rule, and a failure shows the values of the row that broke it.

Goods receipt needs a little more than the others. Its line is built by a local function inside the test, which sets a planned amount of 12 and no quantity at all. The sales return line already comes from a builder that takes planned and taken amounts, so I give goods receipt a line builder and a slip builder of the same shape. The company, period, status and unit values carry over unchanged from the test body.

That builder sets Miktar on the goods receipt line directly, which the present test never does, since it only reads the value back. The sales return line sets a property of the same name in its initialiser, and the receipt manager has to write the receipt one during a scan, so it is probably an ordinary settable property. It is the one assumption about the model that has to be checked when this is built.

Some comments stop being true once the starting quantities vary. The header says the lines receive two boxes and that 24 pieces split 12 and 12, the issue test says nothing has been taken yet, and the goods receipt test says its lines start with no quantity. I reword each of these, along with the notes above the scan calls, so that they describe the remaining room rather than one fixed pair of numbers.

What the tests should pin down in the end is narrow: for all four managers, what a line already holds counts against its plan. That gives sixteen cases from four methods. The managers themselves are not touched, and I expect them to subtract the quantity taken, though that is for the cases to show. If one of them fails on the partly filled or full rows, the fault is in that manager and the expectation should not be relaxed to suit it.

@@ -1,8 +1,10 @@
 /*
  * Repeats scan scenarios across four managers: issue, issue preparation, goods receipt and sales
  * return. In the box scan tests, two lines of item 501 kept in pieces, each planned at 12, receive
- * two boxes of 12. Each line takes only up to its planned amount, so the 24 pieces split 12 and
- * 12. A preparation line kept in boxes loses pieces as fractions of a box. The smart barcode tests
+ * boxes of 12. The lines start empty, partly filled or with one of them full, and the boxes hold
+ * exactly the pieces still missing. What a line already holds counts against its planned amount, so
+ * both lines must end at 12.
+ * A preparation line kept in boxes loses pieces as fractions of a box. The smart barcode tests
  * use the unit of work from OkutmaTests: adding is refused when the barcode's repeat-check number
  * is already on a line, removing is refused when it is not, and the quantity stays put either way.
  */
@@ -67,6 +69,19 @@
         Miktar = miktar,
     };
 
+    /// <summary>
+    /// Unit 7, the piece, with both factors 1, like the issue line.
+    /// </summary>
+    private static MalKabulFisSatiri KabulSatiri(double planlama, double miktar) => new()
+    {
+        Tur = MalKabulFisSatiriTuru.Malzeme, UrunId = 501, BirimId = 7, Carpan1 = 1, Carpan2 = 1, PlanlamaMiktari = planlama, Miktar = miktar,
+    };
+
+    private static MalKabulFisi KabulFisi(params MalKabulFisSatiri[] satirlar) => new()
+    {
+        ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, Islem = MalKabulFisiIslem.Kontrol, Satirlar = [.. satirlar],
+    };
+
     private static SatisIadeFisSatiri IadeSatiri(double planlama, double miktar) => new()
     {
         Tur = SatisIadeFisSatiriTuru.Malzeme, UrunId = 501, BirimId = 7, Carpan1 = 1, Carpan2 = 1, PlanlamaMiktari = planlama, Miktar = miktar,
@@ -77,58 +92,77 @@
         ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, Islem = SatisIadeFisiIslem.Kontrol, Satirlar = [.. satirlar],
     };
 
-    [Fact]
-    public async Task MalCikis_MalzemeEkleAsync_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned()
-    {
-        BirimleriTanimla();
-        // Two lines, each planned at 12, with nothing taken yet.
-        var fis = CikisFisi(CikisSatiri(12, 0), CikisSatiri(12, 0));
+    /// <summary>
+    /// The pieces already on the first and second line, each planned at 12, and the number of boxes
+    /// scanned. The boxes hold exactly the pieces still missing, so every case ends at 12 and 12
+    /// whichever line is filled first.
+    /// </summary>
+    public static TheoryData<double, double, int> KoliOkutmalari => new()
+    {
+        // Nothing taken yet: 24 pieces for two empty lines.
+        { 0, 0, 2 },
+        // Both partly filled: the 12 pieces split 9 and 3.
+        { 3, 9, 1 },
+        // The first line is full, so the whole box belongs to the second.
+        { 12, 0, 1 },
+        // The second line is full, so the whole box belongs to the first.
+        { 0, 12, 1 },
+    };
+
+    [Theory]
+    [MemberData(nameof(KoliOkutmalari))]
+    public async Task MalCikis_MalzemeEkleAsync_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned(double ilkMiktar, double ikinciMiktar, int koli)
+    {
+        BirimleriTanimla();
+        var fis = CikisFisi(CikisSatiri(12, ilkMiktar), CikisSatiri(12, ikinciMiktar));
         var manager = new MalCikisFisiManager(_ortam.UnitOfWork(), fis, false, 1);
 
-        // Two boxes of unit 9 make 24 pieces; if one line took them all, the result would be [24,
-        // 0].
-        await manager.MalzemeEkleAsync(501, 2, new MalCikisFisiManagerMalzemeEkleBilgiler { SatirTuru = MalCikisFisSatiriTuru.Malzeme, BirimId = 9 });
-
-        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
-    }
-
-    [Fact]
-    public void MalCikisHazirlik_SatirMiktarEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned()
-    {
-        BirimleriTanimla();
-        var fis = HazirlikFisi(HazirlikSatiri(1, 12, 0), HazirlikSatiri(2, 12, 0));
+        // A box of unit 9 makes 12 pieces. If the planned 12 were taken as the room, lines holding 3
+        // and 9 would end at [15, 9].
+        await manager.MalzemeEkleAsync(501, koli, new MalCikisFisiManagerMalzemeEkleBilgiler { SatirTuru = MalCikisFisSatiriTuru.Malzeme, BirimId = 9 });
+
+        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
+    }
+
+    [Theory]
+    [MemberData(nameof(KoliOkutmalari))]
+    public void MalCikisHazirlik_SatirMiktarEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned(double ilkMiktar, double ikinciMiktar, int koli)
+    {
+        BirimleriTanimla();
+        var fis = HazirlikFisi(HazirlikSatiri(1, 12, ilkMiktar), HazirlikSatiri(2, 12, ikinciMiktar));
         var manager = new MalCikisHazirlikFisiManager(_ortam.UnitOfWork(), fis, false, 1);
 
-        // Same split on preparation lines, whose room comes from the wrapped issue line's planned
-        // 12.
-        manager.SatirMiktarEkle(501, 2, new MalCikisHazirlikFisiManagerSatirMiktarEkleBilgiler { SatirTuru = MalCikisFisSatiriTuru.Malzeme, BirimId = 9 });
-
-        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
-    }
-
-    [Fact]
-    public void MalKabul_MalzemeEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned()
-    {
-        BirimleriTanimla();
-        MalKabulFisSatiri Satir() => new() { Tur = MalKabulFisSatiriTuru.Malzeme, UrunId = 501, BirimId = 7, Carpan1 = 1, Carpan2 = 1, PlanlamaMiktari = 12 };
-        var fis = new MalKabulFisi { ERPVeritabani = "LOGODB", FirmaNo = 1, DonemNo = 1, Islem = MalKabulFisiIslem.Kontrol, Satirlar = [Satir(), Satir()] };
+        // Here the room is the wrapped issue line's planned 12 less what the preparation line itself
+        // already holds.
+        manager.SatirMiktarEkle(501, koli, new MalCikisHazirlikFisiManagerSatirMiktarEkleBilgiler { SatirTuru = MalCikisFisSatiriTuru.Malzeme, BirimId = 9 });
+
+        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
+    }
+
+    [Theory]
+    [MemberData(nameof(KoliOkutmalari))]
+    public void MalKabul_MalzemeEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned(double ilkMiktar, double ikinciMiktar, int koli)
+    {
+        BirimleriTanimla();
+        var fis = KabulFisi(KabulSatiri(12, ilkMiktar), KabulSatiri(12, ikinciMiktar));
         var manager = new MalKabulFisiManager(_ortam.UnitOfWork(), fis, false, 1);
 
-        // Goods receipt lines start with no quantity, so each has room for 12.
-        manager.MalzemeEkle(501, 2, new MalKabulFisiManagerMalzemeEkleBilgiler { SatirTuru = MalKabulFisSatiriTuru.Malzeme, BirimId = 9 });
-
-        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
-    }
-
-    [Fact]
-    public void SatisIade_MalzemeEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned()
-    {
-        BirimleriTanimla();
-        var fis = IadeFisi(IadeSatiri(12, 0), IadeSatiri(12, 0));
+        // Goods already received on a line leave that much less room for the boxes.
+        manager.MalzemeEkle(501, koli, new MalKabulFisiManagerMalzemeEkleBilgiler { SatirTuru = MalKabulFisSatiriTuru.Malzeme, BirimId = 9 });
+
+        Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
+    }
+
+    [Theory]
+    [MemberData(nameof(KoliOkutmalari))]
+    public void SatisIade_MalzemeEkle_fills_a_line_kept_in_pieces_only_up_to_its_room_when_boxes_are_scanned(double ilkMiktar, double ikinciMiktar, int koli)
+    {
+        BirimleriTanimla();
+        var fis = IadeFisi(IadeSatiri(12, ilkMiktar), IadeSatiri(12, ikinciMiktar));
         var manager = new SatisIadeFisiManager(_ortam.UnitOfWork(), fis, false, 1);
 
-        // Sales return lines get the same 12 and 12 split.
-        manager.MalzemeEkle(501, 2, new SatisIadeFisiManagerMalzemeEkleBilgiler { SatirTuru = SatisIadeFisSatiriTuru.Malzeme, BirimId = 9 });
+        // Sales return lines follow the same rule: each takes only the pieces it is still missing.
+        manager.MalzemeEkle(501, koli, new SatisIadeFisiManagerMalzemeEkleBilgiler { SatirTuru = SatisIadeFisSatiriTuru.Malzeme, BirimId = 9 });
 
         Assert.Equal([12d, 12d], fis.Satirlar.Select(x => x.Miktar));
     }
